The room lobby shows readiness one seat at a time: each seat's ready label and line switch on and off separately, and nothing on the screen says that both sides are ready. Players have to compare the two seats themselves, and a derived screen cannot ask this base for the combined state.

Let a screen's layout optionally supply an object that is visible exactly while both seats are displayed as ready, and hidden otherwise, including when the screen is first set up. Derived screens should be able to read the same state. Screens that supply nothing must behave as they do now.

Readiness reaches the screen through SetReadyDisp, which takes one seat display and a flag, switches that display's ready label and ready line, then calls UpdateUI. The flag is handed to the display and then dropped. Nothing in this method remembers it, so by the time the second seat becomes ready, the first seat's state is known only to its own display. That is why there is no combined indication: the place where both pieces of information pass through keeps neither of them.

The class summary already says the seats follow the players' events for ready, enter, exit and kick, so the shared base is the natural owner of a fact about both seats. RoomBo1DeckOpenUI, RoomMultiDeckBanUI and RoomMultiDeckUI all derive from RoomUIBase, and working this out in each of them would repeat the same bookkeeping. I keep two booleans here, one per seat, and a protected IsBothSeatsReady that is true only when both are. Derived screens can read it but cannot set it, which leaves the display path as the only writer.

I record the state inside SetReadyDisp by comparing the display it receives with the player's and the opponent's seat. The alternative is to split it into one method per seat, but that means touching every event handler that goes through it for no gain in behaviour. Asking the display whether its label is on is also possible in principle, but it would make a widget the source of truth and need something new from RoomPlayerDisplayBase. Comparing the reference keeps the signature and leaves the handlers alone.

The visible part is an optional serialized GameObject. The copy button beside it is a serialized GameObject too, and I treat the new one as something a layout may leave empty: the refresh does nothing when it is not assigned. Existing layouts have no value for the field, so they get the same label, line and UpdateUI calls in the same order as before. The only extra work for them is comparing the display with the seats, storing a boolean and checking that the mark is unassigned.

Take the player becoming ready first and the opponent second. Today the first call turns on the player's label and line, the second turns on the opponent's, and nothing else distinguishes the two moments. With the change, the first call leaves the pair at true and false, so the mark stays hidden. The second makes it true and true, and the mark appears. If the opponent then cancels, SetReadyDisp receives the opponent's seat with false, the pair is true and false again, and the mark goes away together with that seat's label and line.

Setup needs its own step, because a layout may well be saved with the object active and no ready event has arrived yet. I refresh the mark at the end of Initialize, after the room id defaults are stored. I refresh from the stored state and do not simply force the object off, so there is one rule for visibility everywhere. On a fresh screen both booleans are false, which gives a hidden mark anyway.

Order matters in one more spot. The mark and the stored state are updated before UpdateUI runs, so a derived screen that reads IsBothSeatsReady while redrawing sees the new value and not the previous one. When the display passed in is null, neither the state nor the mark changes: a seat that does not exist shows nothing as ready, so it should not count towards both being ready. UpdateUI still runs in that case, as it does now.

A test should pin down all four combinations of the two seats, reaching both-ready from either side, losing it when either seat is cleared, and a mark that starts active being hidden by Initialize. It should also cover an unassigned mark, where the property still answers correctly. One thing still has to be checked: whether any derived screen switches a seat's ready label directly, without going through SetReadyDisp, since the mark would not follow such a call.

@@ -8,7 +8,8 @@
 	/// The room lobby screens' shared part: the player's and the opponent's seat displays (the
 	/// derived screen sets them in its Initialize). RoomBase attaches the players' events; here
 	/// the seats follow them (ready, enter, exit, kick, alive check, an invited friend), and the
-	/// seats' resources are loaded before the screen is redrawn.
+	/// seats' resources are loaded before the screen is redrawn. A screen may also have a mark
+	/// that is shown while both seats are ready.
 	/// </summary>
 	public abstract class RoomUIBase : RoomBase
 	{
@@ -23,6 +24,23 @@
 		[SerializeField]
 		private GameObject _roomIdCopyButton;
 
+		//! Shown while both seats are ready (optional: a screen without the mark leaves it empty).
+		[SerializeField]
+		private GameObject _bothReadyMark;
+
+		//! Each seat's ready state, as last displayed.
+		private bool _isPlayerSeatReady;
+		private bool _isOpponentSeatReady;
+
+		//! Are the player's and the opponent's seats both displayed as ready?
+		protected bool IsBothSeatsReady
+		{
+			get
+			{
+				return _isPlayerSeatReady && _isOpponentSeatReady;
+			}
+		}
+
 		//! Where the room id block stood as the screen was built.
 		public Vector3 RoomIdFrameDefaultPosition { get; private set; }
 		public int RoomIdFrameDefaultHeight { get; private set; }
@@ -47,6 +65,7 @@
 			RoomIdFrameDefaultHeight = _roomIdFrame.height;
 			RoomIdTitleLabelDefaultPosition = _roomIdTitleLabel.transform.localPosition;
 			RoomIdLabelDefaultPosition = m_labelRoomID.transform.localPosition;
+			RefreshBothReadyMark();
 		}
 
 		//! Node messages wait while a dialog is loading its resources.
@@ -175,12 +194,30 @@
 			yield break;
 		}
 
+		private void RefreshBothReadyMark()
+		{
+			if (_bothReadyMark != null)
+			{
+				_bothReadyMark.SetActive(IsBothSeatsReady);
+			}
+		}
+
+		//! The seat's ready state is kept with its display, before the screen is redrawn.
 		private void SetReadyDisp(RoomPlayerDisplayBase display, bool ready)
 		{
 			if (display != null)
 			{
 				display.SetReadyLabelDisp(ready);
 				display.SetReadyLineDisp(ready);
+				if (display == _roomDisplayBasePlayer)
+				{
+					_isPlayerSeatReady = ready;
+				}
+				else if (display == _roomDisplayBaseEnemy)
+				{
+					_isOpponentSeatReady = ready;
+				}
+				RefreshBothReadyMark();
 			}
 			UpdateUI();
 		}
